Loading the piece master can run forever. If the file holds a self-closed connection or rib block, a self-closed entry inside a list, or a self-closed piece record, the reader stays on that element, and memory may fill up as well. Such an element should be passed once and count the same as an opened and closed one with nothing inside. Every element should also be left by the same rule, instead of each section value repeating its own handling for both modes. Files that load today must give exactly the same pieces.

The load depends on one thing that no single line owns: after an element has been handled, the reader has to stand somewhere else. Value reads such as ReadElementContentAsInt do that themselves. Nested blocks and section values do it in their own ways, and one of those ways is wrong when the element has no content.

The nested pattern is a ReadSubtree followed by two Reads. The first Read lands on the start tag and the second on the first thing inside. For a self-closed element there is nothing inside, so the second Read puts the subtree reader at its end without moving the underlying reader. A subtree reader may never leave its element, so that part is by design. It means that whoever opened the subtree must take the last step.

Only the PieceRibAutoSizeInfo branch takes it. It looks at the result of ReadRibAutoSizeInfoList and calls xr.Read when that is false. The PieceConInfo and Rib branches open their subtree identically and have no such step. After an empty block the underlying reader is still on the same start tag, so the next pass matches the same name again, and so on without end.

Take a record with ID 7, then a self-closed PieceConInfo, then Gap 5. Under the present lines, ID is stored, the PieceConInfo branch matches, its subtree is at its end at once, and the branch matches again on every later pass. Gap is never reached. With the new lines, opening the subtree also steps over the empty element, so the next pass sees Gap, and the piece ends with ID 7, Gap 5 and no connection entries from the file.

The entries inside the lists have the same fault with a worse effect. Both list readers open a subtree for each Data child and later add a record for it. On a self-closed Data the list reader does not move, so it would add a fresh default entry on each pass and memory would grow until the process fails. A self-closed FPMst does the same one level up, where the endless additions are whole pieces.

I have to decide what an empty Data or FPMst should mean. One that is opened and closed with nothing between gives a default entry today, because the second Read lands on its end tag and the reader can move on from there. XML treats both spellings as the same content, so I keep that meaning: one default entry, once. Dropping the self-closed form would make the result depend on how the file happens to be written.

So two self-closed Data children inside PieceConInfo should give exactly two entries. The comment beside that code says the entry added while the list holds one is preset to Core, and this still applies, since the record is created and added in the same order. Under the present lines the same input never gets past the first Data.

I put the opening step into one private helper. It notes whether the element is empty, opens the subtree, performs the two Reads and, for an empty element, moves the outer reader once. The child reader it returns is then already at its end, so the existing loops that test EOF simply do not run. A further Read on a finished subtree reader returns false and moves nothing, so the trailing Reads in the list readers do no harm.

The other option suggested by the code is to copy the auto-size branch: let every nested reader return a bool and have each caller step on false. That would spread the same obligation over six places, and forgetting it is exactly what went wrong. Testing IsEmptyElement at each site has the same weakness. Opening and stepping belong together, because only the place that opens the subtree still holds the outer reader.

This changes the auto-size branch too. If it kept its own xr.Read after the helper had already stepped over an empty element, it would swallow the following node. So that step goes. For the opened-and-closed form, the reader is left on the end tag, and the final else of the record loop passes it with Skip. I leave the bool result of ReadRibAutoSizeInfoList alone, since the class is partial and a signature change gains nothing here.

The section values are the other half of the rule. Each of the fifteen inline branches tests comMode inside and carries its own Skip, and BzMatID does the reverse. Yet the loop already ends in an else that skips whatever nobody claims. If the mode is part of the condition, a section element that belongs to the other mode is simply unclaimed and goes to that same else. Each branch then only says what it stores.

A WH of 400 shows that this is neutral. In common mode it is stored in BzMaterial.WH before and after. Outside common mode, the present branch matches and skips it, while the new condition is false and the final else skips it; BzMaterial stays what materialData.Get supplied. A BzMatID of 12 in common mode is passed over both ways and never looked up. This rests on no later branch using one of those names, and I should confirm that when I make the change.

I considered moving the section values into a method of their own. It would need the whole piece by ref plus some signal for elements it did not recognise, which brings back a second way of saying whether the reader has moved. Keeping the branches in the chain is plainer. I also leave the narrowing casts on Shape and Seam as they are; how odd numbers are treated is a separate question, and changing it would alter loaded values.

Tests should load small files with a timeout, because a failure here is a hang and not a wrong value. I would cover a self-closed PieceConInfo, Rib and PieceRibAutoSizeInfo, each followed by another value that must still be read, then self-closed Data in both lists and a self-closed FPMst between two normal records. Each should match its opened-and-closed twin. A full record loaded in both modes should pin the section values. FileRead_Piece is also called when the master data is read from its folder, so that path needs no change of its own.

@@ -4,7 +4,8 @@
  * is read in place. Each FPMst element becomes one Piece, filled child by child through its own
  * subtree reader. comMode also decides where the section comes from: a materialData lookup by
  * BzMatID, or inline elements in the file. Connection, rib and rib auto-size data are handed to
- * helper readers that fill the piece's members through ref.
+ * helper readers that fill the piece's members through ref. Every nested element is opened by
+ * OpenPieceSubtree, which also steps over elements that have no content.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,10 @@
                     {
                         Records.Piece buf = new Records.Piece();
 
-                        XmlReader xrSub = xr.ReadSubtree();
-                        // The first Read lands on the FPMst start tag and the second on its first
-                        // child. The loop below then ends once this record's end tag has been
-                        // passed.
-                        xrSub.Read(); xrSub.Read();
+                        // The reader comes back on the record's first child, and the loop below
+                        // ends once this record's end tag has been passed. For a self-closed
+                        // FPMst the loop does not run, and one all-default piece is added.
+                        XmlReader xrSub = OpenPieceSubtree(xr);
 
                         while (!xrSub.EOF)
                         {
@@ -138,199 +138,83 @@
                             {
                                 buf.MstMatID = xrSub.ReadElementContentAsInt();
                             }
-                            else if (xrSub.IsStartElement("BzMatID"))
+                            else if (!comMode && xrSub.IsStartElement("BzMatID"))
                             {
                                 // Outside common mode, the section comes from materialData and
-                                // replaces the whole BzMaterial. The inline section elements below
-                                // are skipped in this mode, so they cannot change it.
-                                if (!comMode)
-                                {
-                                    buf.BzMatID = xrSub.ReadElementContentAsInt();
-                                    materialData.Get(buf.BzMatID, out buf.BzMaterial);
-                                }
-                                else
-                                {
-
-                                    // In common mode, BzMatID is skipped and keeps its default, so
-                                    // the piece's section comes only from the inline elements that
-                                    // follow.
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("BzKind"))
-                            {
-                                if (comMode)
-                                {
-                                    // In common mode, each inline section element fills one
-                                    // BzMaterial field; otherwise it is skipped whole. A field
-                                    // missing from the file keeps its default value.
-                                    buf.BzMaterial.Kind = xrSub.ReadElementContentAsInt();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-
-                            }
-                            else if (xrSub.IsStartElement("Shape"))
-                            {
-                                if (comMode)
-                                {
-                                    // The value is cut to 16 bits before the Shape cast, so 65537
-                                    // becomes 1.
-                                    buf.BzMaterial.Shape = (BarModel.BarEnums.Shape)(short)xrSub.ReadElementContentAsInt();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("WH"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.WH = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("FH"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.FH = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("WT"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.WT = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("FT"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.FT = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("Size"))
-                            {
-                                if (comMode)
-                                {
-                                    // In common mode, the size text is read as given in the file.
-                                    // FileRead_Main_MMF, by contrast, always takes Size from the
-                                    // material lookup.
-                                    buf.BzMaterial.Size = xrSub.ReadElementContentAsString();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("StdF"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.StdF = xrSub.ReadElementContentAsInt();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("StdW"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.StdW = xrSub.ReadElementContentAsInt();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("R1"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.R1 = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("R2"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.R2 = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("R3"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.R3 = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("UnitMass"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.UnitMass = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("UnitArea"))
-                            {
-                                if (comMode)
-                                {
-                                    buf.BzMaterial.UnitArea = xrSub.ReadElementContentAsDouble();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
-                            }
-                            else if (xrSub.IsStartElement("Seam"))
-                            {
-                                if (comMode)
-                                {
-                                    // Seam is cut to a byte, so 257 becomes 1.
-                                    buf.BzMaterial.Seam = (byte)xrSub.ReadElementContentAsInt();
-                                }
-                                else
-                                {
-                                    xrSub.Skip();
-                                }
+                                // replaces the whole BzMaterial. In common mode, BzMatID falls to
+                                // the final else and keeps its default, so the section comes only
+                                // from the inline elements that follow.
+                                buf.BzMatID = xrSub.ReadElementContentAsInt();
+                                materialData.Get(buf.BzMatID, out buf.BzMaterial);
+                            }
+                            else if (comMode && xrSub.IsStartElement("BzKind"))
+                            {
+                                // In common mode, each inline section element fills one BzMaterial
+                                // field; otherwise it falls to the final else and is skipped
+                                // whole. A field missing from the file keeps its default value.
+                                buf.BzMaterial.Kind = xrSub.ReadElementContentAsInt();
+                            }
+                            else if (comMode && xrSub.IsStartElement("Shape"))
+                            {
+                                // The value is cut to 16 bits before the Shape cast, so 65537
+                                // becomes 1.
+                                buf.BzMaterial.Shape = (BarModel.BarEnums.Shape)(short)xrSub.ReadElementContentAsInt();
+                            }
+                            else if (comMode && xrSub.IsStartElement("WH"))
+                            {
+                                buf.BzMaterial.WH = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("FH"))
+                            {
+                                buf.BzMaterial.FH = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("WT"))
+                            {
+                                buf.BzMaterial.WT = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("FT"))
+                            {
+                                buf.BzMaterial.FT = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("Size"))
+                            {
+                                // In common mode, the size text is read as given in the file.
+                                // FileRead_Main_MMF, by contrast, always takes Size from the
+                                // material lookup.
+                                buf.BzMaterial.Size = xrSub.ReadElementContentAsString();
+                            }
+                            else if (comMode && xrSub.IsStartElement("StdF"))
+                            {
+                                buf.BzMaterial.StdF = xrSub.ReadElementContentAsInt();
+                            }
+                            else if (comMode && xrSub.IsStartElement("StdW"))
+                            {
+                                buf.BzMaterial.StdW = xrSub.ReadElementContentAsInt();
+                            }
+                            else if (comMode && xrSub.IsStartElement("R1"))
+                            {
+                                buf.BzMaterial.R1 = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("R2"))
+                            {
+                                buf.BzMaterial.R2 = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("R3"))
+                            {
+                                buf.BzMaterial.R3 = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("UnitMass"))
+                            {
+                                buf.BzMaterial.UnitMass = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("UnitArea"))
+                            {
+                                buf.BzMaterial.UnitArea = xrSub.ReadElementContentAsDouble();
+                            }
+                            else if (comMode && xrSub.IsStartElement("Seam"))
+                            {
+                                // Seam is cut to a byte, so 257 becomes 1.
+                                buf.BzMaterial.Seam = (byte)xrSub.ReadElementContentAsInt();
                             }
                             else if (xrSub.IsStartElement("UsedLength"))
                             {
@@ -366,16 +250,12 @@
                             }
                             else if (xrSub.IsStartElement("PieceRibAutoSizeInfo"))
                             {
-                                XmlReader xrS = xr.ReadSubtree();
-                                xrS.Read(); xrS.Read();
-
-                                // Adds one entry per Data child to buf.PieceRibAutoSizeInfo. It
-                                // returns false when the element has no children to read, and the
-                                // Read below then steps past that element.
-                                if (!ReadRibAutoSizeInfoList(ref xrS, ref buf.PieceRibAutoSizeInfo))
-                                {
-                                    xr.Read();
-                                }
+                                XmlReader xrS = OpenPieceSubtree(xr);
+
+                                // Adds one entry per Data child to buf.PieceRibAutoSizeInfo. Its
+                                // result is not needed here: a self-closed element has already
+                                // been stepped over, and an end tag is skipped by the final else.
+                                ReadRibAutoSizeInfoList(ref xrS, ref buf.PieceRibAutoSizeInfo);
                             }
                             else if (xrSub.IsStartElement("AllowAngPic"))
                             {
@@ -391,8 +271,7 @@
                             }
                             else if (xrSub.IsStartElement("PieceConInfo"))
                             {
-                                XmlReader xrS = xr.ReadSubtree();
-                                xrS.Read(); xrS.Read();
+                                XmlReader xrS = OpenPieceSubtree(xr);
 
                                 // Each Data child becomes one PieceConInfo appended to
                                 // buf.PieceConInfo, after any entries the list already holds.
@@ -416,8 +295,7 @@
                             }
                             else if (xrSub.IsStartElement("Rib"))
                             {
-                                XmlReader xrS = xr.ReadSubtree();
-                                xrS.Read(); xrS.Read();
+                                XmlReader xrS = OpenPieceSubtree(xr);
 
                                 // ReadRib fills buf.Rib in place, so rib fields absent from the
                                 // file keep their earlier values.
@@ -469,7 +347,9 @@
                             }
                             else
                             {
-                                // Unknown children and the closing FPMst tag are skipped whole.
+                                // Unknown children, section children that do not apply to the
+                                // current mode, and end tags, including the closing FPMst tag, are
+                                // all skipped here.
                                 xrSub.Skip();
                             }
                         }
@@ -507,8 +387,8 @@
                 // nodes, including the closing tag, are skipped whole.
                 if (xr.IsStartElement("Data"))
                 {
-                    XmlReader xrSub = xr.ReadSubtree();
-                    xrSub.Read(); xrSub.Read();
+                    // A self-closed Data still yields one entry, as an opened and closed one does.
+                    XmlReader xrSub = OpenPieceSubtree(xr);
 
                     Records.PieceConInfo buf = new Records.PieceConInfo();
 
@@ -783,16 +663,15 @@
 
         private bool ReadRibAutoSizeInfoList(ref XmlReader xr, ref List<Records.PieceRibAutoSizeInfo> lst)
         {
-            // A depth of 0 after the caller's two Reads means the element had no child nodes, for
-            // example an empty element. The list is then left unchanged and false is returned.
+            // A depth of 0 on a reader from OpenPieceSubtree means the element had no child nodes,
+            // for example an empty element. The list is then left unchanged and false is returned.
             if (xr.Depth == 0) return false;
 
             while (!xr.EOF)
             {
                 if (xr.IsStartElement("Data"))
                 {
-                    XmlReader xrSub = xr.ReadSubtree();
-                    xrSub.Read(); xrSub.Read();
+                    XmlReader xrSub = OpenPieceSubtree(xr);
 
                     // Each Data child gets a fresh record, so values never carry over from one
                     // entry to the next.
@@ -840,6 +719,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 子要素読込用リーダーの取得
+        /// </summary>
+        private XmlReader OpenPieceSubtree(XmlReader xr)
+        {
+            // xr must stand on the start tag of the element to open.
+            bool isEmpty = xr.IsEmptyElement;
+
+            // The first Read lands on the start tag and the second on the first node inside, or on
+            // the end tag when there is nothing between the two tags.
+            XmlReader xrChild = xr.ReadSubtree();
+            xrChild.Read(); xrChild.Read();
+
+            // A self-closed element has no end tag to stop on. The child reader is already at its
+            // end, but xr is still on the element and would match it again on the next pass, so it
+            // is moved on here.
+            if (isEmpty)
+            {
+                xr.Read();
+            }
+
+            return xrChild;
+        }
+
 
     }
 }
